Leader lines always run the full length between their first and last vertices, so they continue under the arrowhead right to its tip. With a thick pen or a dashed line type, the stroke shows around the narrow end of the arrow. Converters should be able to give an arrowhead size for either end of the leader and have the line stop at the base of that arrowhead. Calls that give no size must draw exactly as now. An arrowhead exactly as long as its segment, which today is not produced at all, must be drawn too.

CreateLines walks the vertex list and, for each pair of neighbours, projects LeaderLinePoints[i] and LeaderLinePoints[i + 1] and joins them with one line. Nothing in it knows about arrowheads, so the first segment begins exactly at the first vertex and the last one ends exactly at the last vertex. If an arrowhead has its tip on one of those vertices, the line runs through the whole triangle up to the tip.

That matters because the triangle is narrow. CreateArrowShape uses a half-width of dimasz times tan(10°) at the base, and the triangle shrinks to nothing at NextPoint. With dimasz 2 the half-width at the base is about 0.35 units. If the pen is 0.2 units wide in the drawing, its half-width of 0.1 exceeds the triangle's half-width over roughly the last 0.57 units, so the stroke sticks out there and the tip looks blunt.

The line therefore has to end where the arrowhead's base lies, and CreateArrowShape already computes that point as commonPoint. The cleanest result comes from both methods using the same formula, because then the end of the line and the middle of the base coincide. I move that calculation into a small helper, GetArrowBasePoint, which takes the tip, the neighbouring vertex and the fraction of the segment to go back.

The present formula goes through scale, which is dimasz / (distance - dimasz), and then computes a weighted mean of the two points. Algebraically that mean equals the tip plus dimasz / distance times the vector from the tip to the neighbour. The second form is shorter and has no singularity at distance equal to dimasz. Results can differ from the old ones only by floating-point rounding.

Take LeaderEndPoint at (0, 0, 0), NextPoint at (10, 0, 0) and dimasz 2. Today scale is 0.25 and the X of commonPoint is 10 / 1.25, which is 8. With the direct form the fraction is 0.2 and X is 10 - 0.2 * 10, again 8. With dimasz 20, scale is -2 and X is 10 / -1, which is -10; the direct form uses a fraction of 2 and also gives -10. So an arrowhead longer than its segment already extends past LeaderEndPoint on the same straight line, and that stays so.

The case that does change is dimasz 10 on the same segment. Today the divisor is zero, scale is infinite and the method returns null, although arrowheads slightly shorter or slightly longer than the segment are built without trouble. Once the line can be shortened, this gap becomes worse: the segment would be covered completely and dropped, while the arrowhead meant to cover it would be missing, so that stretch of the leader would vanish. With the direct form the fraction is 1, the base lies at (0, 0, 0), and a triangle comes back. Null remains only for coincident points, where no direction exists.

For the option itself I add two trailing parameters to CreateLines, startArrowSize and endArrowSize, both defaulting to 0. CadLeaderConverter calls the method with four arguments, and that call keeps compiling and keeps its present output. It also means that its drawings do not change until it passes a size. I prefer this to shortening the line automatically, because CreateLines receives only points, renderer, entity and style, and none of its present arguments states that an arrowhead is wanted or how long it is.

Another way would be for the converter to shorten the vertex list before calling CreateLines. That would make each converter repeat the arithmetic, and it would put altered vertices into a list that may also be used to build the arrowhead. Keeping the work inside CreateLines leaves the caller's list untouched. The sizes are measured in the same coordinates as the vertices, before the transform, which is also how CreateArrowShape treats dimasz.

Only the two outer segments can be shortened. The start size applies when i is 0 and the end size applies when i is LeaderLinePoints.Count - 2, so a leader with two vertices gets both on its single segment. For a segment from X 0 to X 10 with a size of 2 at each end, the present code draws from 0 to 10, and the new code draws from 2 to 8.

If the sizes reach or exceed the segment length, the segment is skipped. I considered carrying the remainder over into the next segment, but that would be wrong at a bend. The arrowhead follows the straight extension of its own segment, not the bend, so trimming the next segment would leave a visible hole between the arrowhead and the line. Take vertices (0, 0), (1, 0) and (1, 5) with a start size of 2. The first segment is dropped, and the second is drawn in full from (1, 0), which lies on the arrowhead's axis, so the two stay connected.

Zero-length segments need care. Today they are projected and added like any others, and callers that pass no size should still get them. The coverage test therefore requires a length greater than zero, and ProjectLineEnd falls back to the plain projection of the vertex when the length is zero, which also avoids a division by zero. This matches CreateArrowShape, which builds no arrowhead from coincident points, so there is nothing for the line to make room for.

When the trim is 0, ProjectLineEnd calls the same ProjectPoint overload with the same vertex as the present code, so untrimmed ends are computed exactly as before. A negative size is treated as 0, because otherwise the line would grow beyond its vertex. Each segment that remains still gets its own dash-styled group. On a trimmed segment the pattern simply starts at the new beginning, so a dash may fall at the arrowhead's base rather than under the arrowhead.

Three comments become wrong and have to follow. The summary of CreateArrowShape explains its example through scale, the comment above its null return names two cases, and the summary of CreateLines promises one segment fewer than there are points. The opening comment should mention the new ability as well. Callers of CreateArrowShape still have to expect null, but now only for coincident points.

Tests should pin down that a call without sizes returns one group per vertex pair with unchanged ends, including a pair of equal vertices. They should check the 2 to 8 result for sizes at both ends, the bend example with its dropped first segment, and a two-vertex leader whose sizes together equal its length, which gives an empty list. For CreateArrowShape they should cover dimasz below, equal to and above the distance, with base points at X 8, 0 and -10 for the values above, and null for coincident points. It is also worth checking that the trimmed end of the line coincides with the midpoint of the arrowhead's base under a non-identity transform.

@@ -1,7 +1,8 @@
 /*
  * Converts leader-style CAD entities into drawable node trees and computes their 2D bounds.
  * Derived classes supply the leader's block and vertex list through the abstract members. This
- * base class projects the points through the renderer's transform into dashed line segments,
+ * base class projects the points through the renderer's transform into dashed line segments, which
+ * can stop at the base of an arrowhead instead of running on to its tip. It also
  * builds arrowhead triangles and leader transform matrices, and finds the content block referenced
  * by a multileader's style. GetPoints depends on the inherited Convert producing a node, and
  * measures it by letting the node widen a sentinel min/max pair.
@@ -137,21 +138,20 @@
 
     /// <summary>
     /// Builds a closed triangle with its tip at NextPoint and a base dimasz back toward
-    /// LeaderEndPoint. For example, with distance 10 and dimasz 2, scale is 0.25, so commonPoint
-    /// lies 8 units from LeaderEndPoint and 2 from NextPoint.
+    /// LeaderEndPoint. For example, with distance 10 and dimasz 2, commonPoint lies 8 units from
+    /// LeaderEndPoint and 2 from NextPoint. When dimasz exceeds the distance, the base lies beyond
+    /// LeaderEndPoint on the same straight line.
     /// </summary>
     internal static PathGeometry3 CreateArrowShape(Cad3DPoint LeaderEndPoint, Cad3DPoint NextPoint, double dimasz, Matrix4 transformMatrix, RasterizationQualityValue quality)
     {
-        double distance = Point3D.Distance(new Point3D(LeaderEndPoint.X, LeaderEndPoint.Y, LeaderEndPoint.Z), new Point3D(NextPoint.X, NextPoint.Y, NextPoint.Z));
-        double scale = dimasz / (distance - dimasz);
-        // When distance equals dimasz the scale is infinite, and when the points coincide no
-        // direction exists. Null is returned in both cases.
-        if (double.IsInfinity(scale) || distance == 0)
+        double distance = GetSegmentLength(LeaderEndPoint, NextPoint);
+        // When the points coincide no direction exists, so null is returned.
+        if (distance == 0)
         {
             return null;
         }
 
-        Point3D commonPoint = new Point3D((NextPoint.X + scale * LeaderEndPoint.X) / (1 + scale), (NextPoint.Y + scale * LeaderEndPoint.Y) / (1 + scale), (NextPoint.Z + scale * LeaderEndPoint.Z) / (1 + scale), 1);
+        Point3D commonPoint = GetArrowBasePoint(NextPoint, LeaderEndPoint, dimasz / distance);
         // The base half-width is dimasz times tan(10°), about 0.176·dimasz, so the arrowhead's
         // full opening angle is 20°.
         double dimasz2 = dimasz * System.Math.Tan(GeometryMath.DegreesToRadians(10));
@@ -170,16 +170,36 @@
     /// <summary>
     /// N points give N−1 segments, and fewer than two points return an empty list. Each segment
     /// gets its own dash-styled group, taken from the entity's line type, layer and scale, so dash
-    /// patterns restart per segment.
-    /// </summary>
-    protected List<ShapeGroup> CreateLines(List<Cad3DPoint> LeaderLinePoints, CadRenderer renderer, CadEntityBase entity, TransformEntry style)
+    /// patterns restart per segment. With an arrowhead size, the first or last segment stops at the
+    /// arrowhead's base, and it is left out when the arrowheads cover its whole length.
+    /// </summary>
+    /// <param name="LeaderLinePoints">Vertices of the leader line</param>
+    /// <param name="renderer">Renderer of the image</param>
+    /// <param name="entity">Entity that supplies the line type, layer and scale</param>
+    /// <param name="style">Style of the lines</param>
+    /// <param name="startArrowSize">Length of the arrowhead whose tip is at the first vertex, in the units of the vertices; 0 or less for none</param>
+    /// <param name="endArrowSize">Length of the arrowhead whose tip is at the last vertex, in the units of the vertices; 0 or less for none</param>
+    /// <returns>One group per drawn segment</returns>
+    protected List<ShapeGroup> CreateLines(List<Cad3DPoint> LeaderLinePoints, CadRenderer renderer, CadEntityBase entity, TransformEntry style, double startArrowSize = 0, double endArrowSize = 0)
     {
         var lines = new List<ShapeGroup>();
         var transformMatrix = renderer.GetTransform();
         for (int i = 0; i < LeaderLinePoints.Count - 1; i++)
         {
-            Vector3D2 begin = ProjectPoint(LeaderLinePoints[i], transformMatrix, renderer.GetRasterizationQuality());
-            Vector3D2 end = ProjectPoint(LeaderLinePoints[i + 1], transformMatrix, renderer.GetRasterizationQuality());
+            Cad3DPoint first = LeaderLinePoints[i];
+            Cad3DPoint second = LeaderLinePoints[i + 1];
+
+            // Only the outer ends of the leader carry arrowheads. A two-point leader has both of
+            // them on its single segment.
+            double startTrim = i == 0 ? Math.Max(startArrowSize, 0) : 0;
+            double endTrim = i == LeaderLinePoints.Count - 2 ? Math.Max(endArrowSize, 0) : 0;
+            if (IsCoveredByArrowheads(first, second, startTrim, endTrim))
+            {
+                continue;
+            }
+
+            Vector3D2 begin = ProjectLineEnd(first, second, startTrim, transformMatrix, renderer.GetRasterizationQuality());
+            Vector3D2 end = ProjectLineEnd(second, first, endTrim, transformMatrix, renderer.GetRasterizationQuality());
 
             ShapeGroup line = DashPatternHelper.CreateLineWithDashes(style, entity.LineTypeName, entity.LayerName, entity.LineScale, renderer);
             PathGeometry3 path = new PathGeometry3();
@@ -191,4 +211,51 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// Tells whether the arrowheads at the ends of a segment leave nothing of it to draw. A
+    /// zero-length segment is never covered, because no arrowhead can be built from it.
+    /// </summary>
+    private static bool IsCoveredByArrowheads(Cad3DPoint first, Cad3DPoint second, double startTrim, double endTrim)
+    {
+        double length = GetSegmentLength(first, second);
+        return length > 0 && startTrim + endTrim >= length;
+    }
+
+    /// <summary>
+    /// Projects the end of a segment after moving it by trim toward the neighbouring vertex. The
+    /// vertex itself is projected when trim is 0 or the two vertices coincide.
+    /// </summary>
+    private static Vector3D2 ProjectLineEnd(Cad3DPoint point, Cad3DPoint neighbour, double trim, Matrix4 transformMatrix, RasterizationQualityValue quality)
+    {
+        double length = GetSegmentLength(point, neighbour);
+        if (trim == 0 || length == 0)
+        {
+            return ProjectPoint(point, transformMatrix, quality);
+        }
+
+        Point3D basePoint = GetArrowBasePoint(point, neighbour, trim / length);
+        return ProjectPoint(basePoint.X, basePoint.Y, basePoint.Z, transformMatrix, quality);
+    }
+
+    /// <summary>
+    /// Gets the middle of an arrowhead's base, which lies the given fraction of the segment back
+    /// from the tip toward the neighbouring vertex. A fraction above 1 passes that vertex.
+    /// </summary>
+    private static Point3D GetArrowBasePoint(Cad3DPoint tip, Cad3DPoint neighbour, double fraction)
+    {
+        return new Point3D(
+            tip.X + fraction * (neighbour.X - tip.X),
+            tip.Y + fraction * (neighbour.Y - tip.Y),
+            tip.Z + fraction * (neighbour.Z - tip.Z),
+            1);
+    }
+
+    /// <summary>
+    /// Gets the distance between two vertices before any projection.
+    /// </summary>
+    private static double GetSegmentLength(Cad3DPoint first, Cad3DPoint second)
+    {
+        return Point3D.Distance(new Point3D(first.X, first.Y, first.Z), new Point3D(second.X, second.Y, second.Z));
+    }
 }
